The document helpers that look up the parent chain only answer yes or no, and the answer hides what was found. An Outlook item from an OST gets the same false as one with no Outlook store above it, and an email attached to another email gives no hint of which email holds it. Callers should be able to ask whether an item came from an OST, which PST or OST it came from, which email most closely encloses a document, and which outermost email it belongs to. The existing top-level-email and PST answers must not change.

Both classification helpers do a search and then discard the result. IsTopLevelEmail climbs from doc.Parent until it meets a document whose SuperType is Email, and at that moment it holds the enclosing email in its hands. It sets isEmail to false and breaks. IsOutlookPstItem climbs in the same manner until it meets a PST or an OST, then reports only whether it was a PST. The information a caller would want next is computed and lost.

The loss matters most in the Outlook helper, because its false has several meanings. An item whose FileCat is not OutlookItem gives false. An Outlook item whose nearest store is an OST gives false. An Outlook item with neither kind of store above it also gives false. Someone who wants to treat OST items in their own way cannot get there from this answer and has to repeat the walk, including the rule that the nearest store decides.

The email helper has the same shape of problem. False means either that the document is no email or that it is an email inside another one. In the second case the natural follow-up question is which email, and there are two sensible readings of that: the closest one, which is the direct holder, and the outermost one, which is the message the whole family hangs from. These differ as soon as nesting goes two levels deep, so I want both rather than one lookup with an ambiguous meaning.

So I turn the searches into lookups that return the document they find, and let the yes/no helpers rest on them. GetParentEmail returns the nearest email ancestor or null. GetTopLevelEmail returns the outermost email, counting the document itself. GetOutlookStore returns the nearest PST or OST for an Outlook item. IsOutlookOstItem is the counterpart of the PST question, built on the same store lookup, so the two can never disagree about which store is the deciding one.

The smaller alternative is to copy the PST helper and swap the two type checks. That answers the OST question, but it leaves a second copy of the nearest-store rule and still does not say which file the item came from. Another route is to return an enum from a reworked PST helper, but that changes a public signature that other code probably relies on. Keeping IsOutlookPstItem as a bool and adding lookups beside it is compatible and gives more.

With three searches over the same chain, the stepping itself deserves one home. I add a private EnumerateAncestors that starts at doc.Parent and yields each document until Parent is null. It is a lazy iterator, so a search that returns at its first match stops climbing there, just as the present loops stop at their break. It needs System.Collections.Generic for the return type and nothing else. I keep it private because the questions about emails and stores are the useful surface, not the raw chain.

Take a chain where email A holds email B, and B holds a PDF. Under the present lines IsTopLevelEmail gives true for A, false for B and false for the PDF. Under the new lines those three answers are the same: A has no email ancestor, B finds A, and the PDF is turned away before any walk. What is new is that GetParentEmail gives null for A, A for B and B for the PDF, while GetTopLevelEmail gives A for all three.

Now take an Outlook item inside an OST. Today IsOutlookPstItem reaches the OST, breaks and returns false. After the change the store lookup returns the OST document, the PST question asks whether that document is a PST and still answers false, and IsOutlookOstItem answers true. For an Outlook item under a plain archive with no store above, the lookup gives null and both questions answer false, so the two cases can finally be told apart.

Nested stores need care. If an OST sits as a file inside a PST and the item is in that OST, the present loop meets the OST first and returns false without ever seeing the PST. GetOutlookStore returns at the first PST or OST it meets, so it returns the OST and the PST answer stays false. With the nesting the other way round, the PST is nearest and the answer stays true. A lookup for the nearest PST alone would get the first of these wrong, which is why both types are tested in one walk.

The FileCat test moves into GetOutlookStore along with the walk. Today a document that is not an OutlookItem gets false even when a PST is above it, and the lookup keeps that boundary by returning null. An ordinary file attached to a message in a PST therefore has no store by this definition unless it carries that category itself. I state this in the summary, because a caller could otherwise read null as proof that no PST exists above the document.

GetTopLevelEmail cannot leave early the way the other two do. An email found on the way up may itself sit inside another one, so the lookup has to keep overwriting its candidate until the chain ends. It starts from the document itself when that is an email, which makes a lone email its own top-level email. That gives a tidy relation with the existing helper: IsTopLevelEmail is true exactly when GetTopLevelEmail returns the document it was asked about.

All of this assumes that Parent links end in null. The present loops lean on the same thing whenever nothing stops them sooner, but the outermost lookup leans on it every time, since it always runs to the end. Parsed documents probably form a plain tree, so I do not add cycle detection. The cost is one pass up the nesting depth, which is likely to be small.

Inside IsTopLevelEmail I keep the early return for anything that is not an email and replace only the loop, assigning isEmail from whether GetParentEmail finds nothing. The comment above about an email attached inside another email still describes the result. The comment in the Outlook walk does not survive as it stands, because it speaks of true and false where the walk now yields a document or null, so I reword it. The opening description also gains the fact that these helpers find holders as well as classify.

Tests should pin the old answers first: a lone email, an email in an email, a document that is no email, and Outlook items under a PST, under an OST, under neither, and under each nesting of the two stores. Then they should check that the lookups return the expected instance rather than merely something non-null, with a chain of at least three emails so that nearest and outermost cannot be confused. One more case worth holding is a document of another category beneath a PST, which must have no store and answer false to both Outlook questions.

@@ -1,5 +1,6 @@
 /*
- * Helpers over parsed documents that classify a document by walking its Parent chain, and that
+ * Helpers over parsed documents that walk the Parent chain to classify a document and to find the
+ * email that holds it or the Outlook store it came from, and that
  * turn a processing exception into an exception record. MapExceptionType chooses the exception
  * type, and ToExceptionItem uses it to fill an Analysis critical-fault record. Along the way,
  * specially marked mail-log messages are split into message and detail.
@@ -9,11 +10,44 @@
 using IXVARO.EdaData.Exceptions;
 using IXVARO.FileIdentification;
 using System;
+using System.Collections.Generic;
 
 namespace IXVARO.Eda
 {
     public static class DpsExtensions
     {
+        /// <summary>
+        /// Returns the nearest ancestor that is an email, or null when no ancestor is one.
+        /// </summary>
+        public static DpsDocument GetParentEmail(this DpsDocument doc)
+        {
+            foreach (var ancestor in EnumerateAncestors(doc))
+            {
+                if (ancestor.SuperType == DpsItemSuperTypes.Email)
+                    return ancestor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the outermost email among the document itself and its ancestors, or null when
+        /// none of them is an email.
+        /// </summary>
+        public static DpsDocument GetTopLevelEmail(this DpsDocument doc)
+        {
+            var topLevelEmail = doc.SuperType == DpsItemSuperTypes.Email ? doc : null;
+
+            // No early exit: an email found here may itself sit inside another one further up.
+            foreach (var ancestor in EnumerateAncestors(doc))
+            {
+                if (ancestor.SuperType == DpsItemSuperTypes.Email)
+                    topLevelEmail = ancestor;
+            }
+
+            return topLevelEmail;
+        }
+
         public static bool IsTopLevelEmail(this DpsDocument doc)
         {
             // An email counts as top level only when no ancestor is also an email. For example, an
@@ -23,15 +57,7 @@
             if (!isEmail)
                 return false;
 
-            DpsDocument parent;
-            for (parent = doc.Parent; parent != null; parent = parent.Parent)
-            {
-                if (parent.SuperType == DpsItemSuperTypes.Email)
-                {
-                    isEmail = false;
-                    break;
-                }
-            }
+            isEmail = doc.GetParentEmail() == null;
             
             return isEmail;
 
@@ -39,29 +65,41 @@
 
         public static bool IsOutlookPstItem(this DpsDocument doc)
         {
-            var isPstItem = false;
+            var store = doc.GetOutlookStore();
+            return store != null && store.FileType.IsPst();
+        }
 
+        public static bool IsOutlookOstItem(this DpsDocument doc)
+        {
+            var store = doc.GetOutlookStore();
+            return store != null && store.FileType.IsOst();
+        }
+
+        /// <summary>
+        /// Returns the PST or OST that an Outlook item came from. The result is null when there is
+        /// no such ancestor, and for any document that is not itself an Outlook item.
+        /// </summary>
+        public static DpsDocument GetOutlookStore(this DpsDocument doc)
+        {
             if (doc.FileCat != FileCategory.OutlookItem)
-                return false;
+                return null;
             
-            // The nearest PST or OST ancestor decides: a PST gives true, an OST ends the walk with
-            // false, and an item with neither ancestor gives false.
-            for (var ancestor = doc.Parent; ancestor != null; ancestor = ancestor.Parent)
+            // The nearest PST or OST ancestor is the store, even when another store lies above it.
+            foreach (var ancestor in EnumerateAncestors(doc))
             {
                 if (ancestor.FileType.IsPst())
                 {
-                    isPstItem = true;
-                    break;
+                    return ancestor;
                 }
                 
                 if (ancestor.FileType.IsOst())
                 {
-                    break;
+                    return ancestor;
                 }
 
             }
 
-            return isPstItem;
+            return null;
 
         }
 
@@ -139,5 +177,16 @@
 
         }
 
+        /// <summary>
+        /// Walks from the direct parent up to the root. The document itself is not included.
+        /// </summary>
+        private static IEnumerable<DpsDocument> EnumerateAncestors(DpsDocument doc)
+        {
+            for (var ancestor = doc.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
+            }
+        }
+
     }
 }
